Paging in UICenterXListOnScrollView often fails without a word. If the scroll view has no panel, or no usable XList is found, Recenter just returns, and centring on a given target before a scroll view is known does nothing either. Setup mistakes like these should always leave a console warning that says what is missing.

We also need an optional inspector setting, off by default, that reports which page each recenter picked. It should say when the list is empty and warn when the chosen page does not fit the active children. Centring and callbacks must behave exactly as today.

Recenter has several quiet exits. When mScrollView.panel is null it returns on the same line, when mXlist is missing or its count is negative it returns, and when the list transform has no children it returns again. From the outside all three look identical: the view stays where it is and nothing is said. The public CenterOn has the same habit, because its whole body sits inside a check on mScrollView and its panel with no else branch. UICave and UIMainline both drive this component through SetListener, Recenter, CenterPre and CenterNext, so a screen that does not page gives its author no hint about which condition stopped it.

These exits are not all the same kind of event, and I want to treat them differently. A scroll view without a panel, or a missing XList, is a wiring or ordering mistake, and so is a direct CenterOn before any scroll view is known. Those deserve an unconditional warning. An empty list is an ordinary state for a screen with nothing to show yet, so warning about it every time would teach people to ignore the console. That message goes behind an inspector switch, logPaging, which defaults to false.

The second gap is in the page numbers. The stepping code uses pageIndex as an argument to mTransList.GetChild, so the index runs over every child, active or not. mPageCount, on the other hand, counts only active children. Once something hidden sits before a visible page the two stop agreeing, and anything that draws "page x of y" from them is probably wrong. The step to a neighbouring child also does not ask whether that neighbour is active. I do not want to change either rule here, since listeners receive these values today, but the component should be able to point the situation out.

Take five children with the first two inactive and the last one nearest the centre, with no threshold step. The nearest index is 4, pageIndex is 4 and mPageCount is 3. Today CenterOn is called with that child and the console stays empty. With logPaging on, a warning states nearest child 4, page index 4, active pages 3, children 5 and the target's name, just before the same CenterOn call. With five active children, nearest index 2 and a drag that steps forward, the result is a plain log with nearest child 2 and page index 3, which also shows that the threshold caused the move.

I put the report in its own small method called right before CenterOn(closest, panelCenter, false), because at that point the nearest index, the final index and the target are all settled. Reporting inside the threshold branch would miss recenters that do not step, and reporting from the onCenter callback would lose the nearest index. The call is guarded by the switch, so no string is built for it when the setting is off.

The report has to survive having no target, which happens when every child is inactive. The condition therefore tests target for null before touching target.gameObject, and the text prints "none" as the name. An inactive target takes the warning path even when its index is below the active count, because stepping onto a hidden child is a problem of its own.

For the public CenterOn I turn the wrapping check into an early return with the negated condition, so the warning sits next to the reason and the remaining body is the same three statements. The message separates an unknown scroll view from one without a panel, and names the target, again allowing for null. Likewise the XList message tells a missing list from one with a negative count. GetComponentInChildren looks only at active objects by default, so the text says "active" to send the reader to a disabled list as well. Passing this as the log context makes the console entry select the right object.

A test should pin that each setup failure gives one warning per call and still returns without moving the panel, that an empty list is silent with the switch off and logs once with it on, and that the five-child case warns only with the switch on. It should also check that the callback receives the same object, count and index whichever way the switch is set.

@@ -34,6 +34,12 @@
     /// </summary>
 
     public bool ignoreChildPivotOffset = true;
+
+    /// <summary>
+    /// Whether every recenter reports the page it picked to the console
+    /// </summary>
+
+    public bool logPaging = false;
 
     /// <summary>
     /// Current page index being displayed
@@ -123,19 +129,28 @@
                 mScrollView.verticalScrollBar.onDragFinished = OnDragFinished;
         }
 
-        if (mScrollView.panel == null) return;
+        if (mScrollView.panel == null)
+        {
+            Debug.LogWarning(GetType() + " cannot recenter: the " + typeof(UIScrollView) + " has no panel", this);
+            return;
+        }
 
         if (mXlist == null)
             mXlist = gameObject.GetComponentInChildren<XList>();
         if (mXlist == null || mXlist.count < 0)
         {
+            string reason = mXlist == null ? "no active " + typeof(XList) + " on this object or its children" : typeof(XList) + " count is " + mXlist.count;
+            Debug.LogWarning(GetType() + " cannot recenter: " + reason, this);
             return;
         }
 
         Transform mTransList = mXlist.gameObject.transform;
 
         if (mTransList.childCount == 0)
+        {
+            if (logPaging) Debug.Log(GetType() + " did not recenter: the list has no children", this);
             return;
+        }
 
         // Calculate the panel's center in world coordinates
         Vector3[] corners = mScrollView.panel.worldCorners;
@@ -207,7 +222,23 @@
                 closest = mTransList.GetChild(pageIndex);
             }
         }
+        if (logPaging) LogPageChoice(mTransList, closestIndex, closest);
         CenterOn(closest, panelCenter, false);
+    }
+
+    /// <summary>
+    /// Report the page picked by Recenter, as a warning if it does not fit the active children.
+    /// </summary>
+    void LogPageChoice(Transform list, int nearestIndex, Transform target)
+    {
+        string state = "nearest child " + nearestIndex + ", page index " + pageIndex + ", active pages " + mPageCount +
+            ", children " + list.childCount + ", target " + (target != null ? target.name : "none");
+
+        // The page index runs over all children, the page count only over the active ones
+        if (target == null || !target.gameObject.activeInHierarchy || pageIndex >= mPageCount)
+            Debug.LogWarning(GetType() + " picked a page that does not fit the active children: " + state, this);
+        else
+            Debug.Log(GetType() + " picked a page: " + state, this);
     }
 
     void CenterOn(Transform target, Vector3 panelCenter, bool instant)
@@ -253,12 +284,16 @@
 
     public void CenterOn(Transform target, bool instant)
     {
-        if (mScrollView != null && mScrollView.panel != null)
-        {
-            Vector3[] corners = mScrollView.panel.worldCorners;
-            Vector3 panelCenter = (corners[2] + corners[0]) * 0.5f;
-            CenterOn(target, panelCenter, instant);
-        }
+        if (mScrollView == null || mScrollView.panel == null)
+        {
+            string reason = mScrollView == null ? "no " + typeof(UIScrollView) + " is known yet, Recenter has to find it first" : "the " + typeof(UIScrollView) + " has no panel";
+            Debug.LogWarning(GetType() + " cannot center on " + (target != null ? target.name : "none") + ": " + reason, this);
+            return;
+        }
+
+        Vector3[] corners = mScrollView.panel.worldCorners;
+        Vector3 panelCenter = (corners[2] + corners[0]) * 0.5f;
+        CenterOn(target, panelCenter, instant);
     }
 
     /// <summary>
